When the unlimited-energy offer fails to appear, or appears with an unexpected tier, nothing in the log explains why. The show check returns a bare true or false, and the previous tier is overwritten as soon as a new one is picked. Make both decisions readable from the log, with the values behind them and without flooding it with repeats. Offer behaviour must stay the same.

IsAllowShow can refuse for three different reasons: the player has unlimited energy, the current tier is already flagged as shown, or neither the fuel condition nor the new-day condition holds. All three come back as the same false, and a true does not say whether empty fuel or the date caused it. InitConstant has a related gap. It computes currentIndex and on the very next line stores it in LastIndexSave, so the previous tier, which is what someone needs to judge the choice, is gone by the time anyone looks.

In InitConstant the message therefore has to sit between the computation and the assignment. It carries the chosen tier, the player level, the previous tier, the previous showing and whether the tier is already flagged as shown. On a first run there is no saved date, so I check IsHasDaySave and write "never" instead of parsing a missing value. If the selection gives 1 for a level 12 player with stored tier 0, today nothing is written. With the change the line reads "tier 1 chosen: level 12, last tier 0", followed by the date and "already shown False". The sortable date format keeps the text the same across device locales.

In IsAllowShow each outcome gets its own wording. Take tier 1 not yet shown, fuel 3 and a last showing earlier today: the present code returns false silently, and the new code returns false and logs "hidden: tier 1, fuel 3, new day False". With fuel 0 the result is true both before and after, and the text starts with "allowed" and shows fuel 0. To report the date condition I evaluate it up front, where today it is skipped when fuel is 0. That only reads the saved date and is still guarded by IsHasDaySave, and the tier selection probably reads the same date already, so I expect no new failure from it.

I don't know how often the show check is asked; it is probably repeated while the menu is open. A plain log call in each branch could then bury everything else. Remembering the last decision text and writing only when it differs keeps one line per real change, including a change of fuel or tier. The message is still built on every call, which is a small cost I accept for a check like this. Logging only the refusals would be quieter still, but it would leave an unexpected appearance unexplained.

Tests should pin that the result of IsAllowShow is the same as before for unlimited energy, a shown tier, zero fuel, a new day, and none of these. They should also check that two identical calls in a row produce one message, and that the startup message reports the tier stored before the overwrite. The menu scene casts one of its panels to this class and the view calls OnClickBuy; neither is affected, since no public member changes.

@@ -69,6 +69,11 @@
         dataController.inAppController.OnBoughtItemNonConsume += OnBuyDone;
         EventMainMenuManager.instance.delegateOnSpecialOfferCountDone += OnSpecialOfferCountDone;
         int currentIndex = GetIndexSpecialPackByLevel();
+        // Logged before LastIndexSave is overwritten, because the previous tier is lost afterwards.
+        string lastShowing = IsHasDaySave ? GetSavedDate().ToString("s") : "never";
+        Debug.Log(string.Format("[UnlimitOffer] tier {0} chosen: level {1}, last tier {2}, last showing {3}, already shown {4}",
+            currentIndex, DataController.instance.UserProfile.dataPlayer.level, LastIndexSave,
+            lastShowing, IsIndexShowed(currentIndex)));
         LastIndexSave = currentIndex;
         AudioAssistant.Shot("mascot_show");
         if (!IsIndexShowed(currentIndex))
@@ -268,18 +273,40 @@
     {
         if (DataController.instance.UserProfile.dataPlayer.isUnlimitedEnergy)
         {
+            LogShowDecision("hidden: player has unlimited energy");
             return false;
         }
         int curIndex = GetIndexSpecialPackByLevel();
         if (IsIndexShowed(curIndex))
         {
+            LogShowDecision(string.Format("hidden: tier {0} was already shown", curIndex));
             return false;
         }
         else
         {
-            return (DataController.instance.UserProfile.dataPlayer.fuel == 0) ||
-                (IsHasDaySave && IsNewDay());
-        }
+            bool isNewDay = IsHasDaySave && IsNewDay();
+            bool isAllow = (DataController.instance.UserProfile.dataPlayer.fuel == 0) || isNewDay;
+            LogShowDecision(string.Format("{0}: tier {1}, fuel {2}, new day {3}",
+                isAllow ? "allowed" : "hidden", curIndex,
+                DataController.instance.UserProfile.dataPlayer.fuel, isNewDay));
+            return isAllow;
+        }
+    }
+
+    private string lastShowDecision;
+
+    /// <summary>
+    /// IsAllowShow can be asked repeatedly, so a decision is logged only when it differs from the
+    /// previous one.
+    /// </summary>
+    private void LogShowDecision(string decision)
+    {
+        if (decision == lastShowDecision)
+        {
+            return;
+        }
+        lastShowDecision = decision;
+        Debug.Log("[UnlimitOffer] " + decision);
     }
 
     private bool IsNewDay()
